A weekly work assembly product record holds StockAmount, InputAmount, OutputAmount and CalculatedStockAmount, but nothing ties them together. Whoever changes a movement has to redo the sum by hand. If they forget, the calculated figure is silently out of date, and adding to an empty amount leaves it empty. The record should be able to work out its own stock, bring the calculated figure up to date on request, tell whether it is still right, and take in further input or output safely. Plain property assignment must keep behaving exactly as it does now, with nothing recomputed behind the caller's back.

The four stock figures on this record are independent nullable doubles. Each getter goes through GetData and each setter through SetData under the property's own name, and the comment at the top says outright that nothing in the class computes one from another. The comment on CalculatedStockAmount goes further and names StockAmount, InputAmount and OutputAmount as the figures whose assignment does not recompute it. So the class knows which figures belong together, yet leaves the arithmetic to whoever holds the record.

That has two costs. The first is staleness. Take a record with StockAmount 10, InputAmount 0, OutputAmount 0 and CalculatedStockAmount 10. A caller sets InputAmount to 4 and OutputAmount to 1.5. Today CalculatedStockAmount still reads 10, and nothing on the record shows that it no longer matches. With the new calculation requested, it becomes 10 plus 4 less 1.5, which is 12.5.

The second cost comes from the nullable types. If InputAmount is null and a caller writes InputAmount = InputAmount + 4, C# lifts the addition and the result is null, so the four units vanish without an exception. I know that the weekly works code sets InputAmount and OutputAmount to 0 on these records and builds up Count with that same kind of addition, so accumulating into these figures is a realistic use. Adding 4 through the new operation gives 4 on an empty record, because the missing amount is read as zero.

The formula is StockAmount plus InputAmount less OutputAmount. I take it from the property names and from the existing comment that groups exactly those three with the calculated figure. It treats StockAmount as the stock before the record's own movements. If whatever fills StockAmount already includes them, the movements would be counted twice, so that reading still has to be checked against the code that loads the records. Stating it in the property comments makes the assumption easy to find and challenge.

The obvious alternative is to recompute inside the setters of the three source figures. I reject it because a record is probably filled property by property when it is turned from a table row into an object, and a recomputing setter would then overwrite or race with the stored CalculatedStockAmount depending on the order of assignment. It would also change what existing assignments do. An explicit request keeps every present caller's result the same, since none of the accessors is touched.

A second alternative is to turn CalculatedStockAmount into a read-only computed property. That would break anyone who assigns it and would hide the stored value under that key, which may well come from the server. I keep it as a stored figure and let the record refresh it only when asked.

I also make the additions methods and not properties. The container type probably maps columns by name, and it may look at public properties while doing so; an extra property without a matching column could then surprise it. Methods avoid that question altogether. They read and write only through the existing properties, so no new key reaches the container and the set of stored names stays as it is.

Empty values need a deliberate rule. A missing InputAmount or OutputAmount reasonably means that no movement was entered, so it counts as zero. A missing StockAmount is different: there is no base to start from, and pretending it is zero would produce a believable but false figure. In that case the expected stock is null, and a refresh stores null in CalculatedStockAmount. That does discard an older calculated value, but leaving it there would present a number that the record can no longer support. The comment on the refreshing method says so.

Checking whether the calculated figure is current cannot rely on plain equality, because these are doubles. With StockAmount 0.1 and InputAmount 0.2 the sum is 0.30000000000000004, while a stored value may be 0.3. An exact comparison calls that stale; a tolerance of 0.000001 accepts it. When both the expected and the stored figure are null, the record is consistent; when only one of them is null, it is not. The tolerance is absolute, so for amounts around ten thousand million it is finer than a double can resolve, which I accept for stock quantities.

Recording further input or output does two things in one step: it adds to the right amount and refreshes the calculated figure. Doing both together is the point, since an addition that left CalculatedStockAmount behind would bring back the very problem being solved. I do not reject negative amounts. A negative value acts as a correction of an earlier entry, the plain setters accept negatives today, and inventing an exception would impose a rule that nothing in this class suggests. The result may also go below zero, which can be a useful sign that more was taken out than was available.

Count deserves a word, because it sits between the movements and StockAmount and a reader will wonder whether it enters the sum. It does not. Callers build it from the product's assembly counts times a multiplier, so it is probably a required quantity and not a movement. I say in its comment that it takes no part in the calculation, and keep the remark about fractional counts.

The comments are part of the work, as the class comment's claim that nothing computes one figure from another stops being true. The remark on CalculatedStockAmount stays correct about assignment but needs to point to the way of refreshing it. InputAmount, OutputAmount and StockAmount have no comments of their own, and each gets a short statement of its role in the sum, including what an empty value means there, so the rule can be read where the figure is declared.

Tests should pin the 10, 4 and 1.5 case to 12.5, and show that assigning InputAmount alone leaves CalculatedStockAmount untouched. They should cover an empty InputAmount receiving 4, an empty StockAmount giving null both returned and stored, and the currency check for equal, rounded, differing, one-sided null and both-null figures. One more case should add output of 3 to a record with StockAmount 2 and no movements, and expect OutputAmount 3 and a calculated stock of -1. Finally, asking only for the expected stock should leave the stored figure as it was.

@@ -2,8 +2,9 @@
  * Holds one "WeeklyWorkAssemblyProducts" record as typed nullable properties. Each property is
  * read through GetData<T> and written through SetData under a key equal to its name. Unlike the
  * other tables in this set, it has no ID column of its own. WorkID, ProductID, DepotID and StockID
- * are plain nullable ints. The stock figures are separate doubles, and nothing in this class
- * computes one from another.
+ * are plain nullable ints. The stock figures are separate doubles, and assigning one never
+ * changes another. The methods under "Stock calculation" work out StockAmount plus InputAmount
+ * less OutputAmount, and store it in CalculatedStockAmount only when they are asked to.
  */
 using System;
 using Framework.Project.Info;
@@ -79,24 +80,35 @@
 			get { return GetData<int?>("StockID"); }
 			set { SetData("StockID", value); }
 		}
+		/// <summary>
+		/// Added to StockAmount in the stock calculation, where null counts as zero.
+		/// </summary>
 		public double? InputAmount
 		{
 			get { return GetData<Double?>("InputAmount"); }
 			set { SetData("InputAmount", value); }
 		}
+		/// <summary>
+		/// Taken from StockAmount in the stock calculation, where null counts as zero.
+		/// </summary>
 		public double? OutputAmount
 		{
 			get { return GetData<Double?>("OutputAmount"); }
 			set { SetData("OutputAmount", value); }
 		}
 		/// <summary>
-		/// A double, so fractional counts can be stored.
+		/// A double, so fractional counts can be stored. It takes no part in the stock
+		/// calculation.
 		/// </summary>
 		public double? Count
 		{
 			get { return GetData<Double?>("Count"); }
 			set { SetData("Count", value); }
 		}
+		/// <summary>
+		/// The stock before InputAmount and OutputAmount of this record are applied. While it is
+		/// null, no stock can be calculated.
+		/// </summary>
 		public double? StockAmount
 		{
 			get { return GetData<Double?>("StockAmount"); }
@@ -104,7 +116,8 @@
 		}
 		/// <summary>
 		/// Stored under its own key. Setting StockAmount, InputAmount or OutputAmount does not
-		/// recompute it here.
+		/// recompute it. Call RecalculateStockAmount after such a change, or record the movement
+		/// with AddInputAmount or AddOutputAmount.
 		/// </summary>
 		public double? CalculatedStockAmount
 		{
@@ -123,6 +136,67 @@
 		{
 			get { return GetData<Boolean?>("Automatic"); }
 			set { SetData("Automatic", value); }
+		}
+
+		#endregion
+
+		#region Stock calculation
+
+		/// <summary>
+		/// Largest gap between two stock figures that is still put down to rounding of doubles.
+		/// </summary>
+		private const double StockAmountTolerance = 0.000001;
+
+		/// <summary>
+		/// Returns StockAmount plus InputAmount less OutputAmount without storing it, or null when
+		/// StockAmount is null.
+		/// </summary>
+		public double? GetExpectedStockAmount()
+		{
+			if (!StockAmount.HasValue) return null;
+			return StockAmount.Value + (InputAmount ?? 0) - (OutputAmount ?? 0);
+		}
+
+		/// <summary>
+		/// Stores the expected stock in CalculatedStockAmount and returns it. When StockAmount is
+		/// null, an older calculated value is replaced by null.
+		/// </summary>
+		public double? RecalculateStockAmount()
+		{
+			double? LExpected = GetExpectedStockAmount();
+			CalculatedStockAmount = LExpected;
+			return LExpected;
+		}
+
+		/// <summary>
+		/// Tells whether CalculatedStockAmount still matches the other figures. Two nulls match,
+		/// a null and a number do not.
+		/// </summary>
+		public bool IsCalculatedStockAmountCurrent()
+		{
+			double? LExpected = GetExpectedStockAmount();
+			double? LCalculated = CalculatedStockAmount;
+			if (!LExpected.HasValue || !LCalculated.HasValue) return LExpected.HasValue == LCalculated.HasValue;
+			return Math.Abs(LExpected.Value - LCalculated.Value) <= StockAmountTolerance;
+		}
+
+		/// <summary>
+		/// Adds to InputAmount, taking null as zero, and returns the recalculated stock. A negative
+		/// amount corrects an earlier one.
+		/// </summary>
+		public double? AddInputAmount(double AAmount)
+		{
+			InputAmount = (InputAmount ?? 0) + AAmount;
+			return RecalculateStockAmount();
+		}
+
+		/// <summary>
+		/// Same as AddInputAmount, but for OutputAmount. The resulting stock may be negative.
+		/// </summary>
+		public double? AddOutputAmount(double AAmount)
+		{
+			OutputAmount = (OutputAmount ?? 0) + AAmount;
+			return RecalculateStockAmount();
 		}
 
 		#endregion
